The level-scene rules are only ever checked on one level. The barrier, fail and SaveMe tests always start level 1, and the timed load test only picks level 7. A rule that breaks on the first or last level, such as a wrong level object name or a level number that is lost on failure, would go unnoticed.

These rules should run on the first, a middle and the last level, with one shared list of levels that is easy to extend. The fail tests should also pin down two things:
- what a single hit leaves behind
- what stays in place after backing out of the NotEnoughKeys notice

Four tests in this class exercise rules that live in the level scene or lead into it. SaveMeWithoutKeysShowsNotEnoughKeys, SecondBarrierHitFailsTheLevel and BarrierHitWhileRidingEndsTheRideWithoutAnAd each open with StartLevel(1). LevelButtonLoadsItsLevelFourSecondsLater clicks "click LevelSelectionManager SelectLevel 7" and then looks for the object "Level7". None of these rules is about level 1 or level 7 as such: the hearts, the fail panel, the pause, the ad line and the four-second delay are meant to behave the same on every level. Yet each is pinned to a single level number written as a literal.

The gap is real because level-dependent state does flow through these paths. NextAfterTheLastLevelGoesToTheMainMenu starts level 15 and expects mainmenumanager.levelnum to still read 15 after Next. So StartLevel sets a level number that the level scene later reads. If failing the level or backing out of SaveMe reset that number, or if a level's object were named differently from "Level7", no current test would see it. Level 15 is the last level, which that same test establishes. Level 1 is the first. Level 7 already loads from a fresh Start().

I want one place that names the levels these rules run on. Xunit, which the file already imports, offers [Theory] with [MemberData] and a TheoryData<int> collection. A public static property Levels returning new TheoryData<int> { 1, 7, 15 } gives every parameterised test the same first, middle and last level. Adding a level later is a one-line change.

I weighed repeating [InlineData(1)], [InlineData(7)] and [InlineData(15)] on each test. That is the more obvious route, but the three lines would have to be kept in step in four places. Keeping the list separate from the tests also says why those three numbers were chosen.

The tests that stay [Fact] stay that way on purpose. NextAfterTheLastLevelGoesToTheMainMenu is about level 15 specifically, so it cannot run over the list. LockedPicksFallBackToTheFirst goes through MainMenuManager's own SelectLevel path and checks which character appears, not which level. The menu, mission and shop tests never enter a level.

For the timed load test, the level number goes into the click text as an interpolated string, $"click LevelSelectionManager SelectLevel {level}". The final check becomes Shown($"Level{level}"). Today that test with 7 asserts "LevelSelection" after 3.98 s, then "Scene" and Shown("Level7") 0.02 s later. With the list it does the same for 1 and 15, looking for "Level1" and "Level15". The comment that names Level7 has to change, or it becomes false for two of the three runs. It will say the picked level is loaded. I am assuming that a fresh Start() lets the selection screen pick level 15 the same way it picks 7. That is probably so, since 7 needs no saved unlock today, but it is the first thing to check if the 15 case does not load.

The barrier and SaveMe tests take the level as a parameter and pass it to StartLevel. BarrierHitWhileRidingEndsTheRideWithoutAnAd needs nothing more. Its assertions concern the skateboard, Heart1, the fail panel and the missing ad line, and those should not depend on the level.

SecondBarrierHitFailsTheLevel has a weakness of its own. It drives both hits in one Run call and only inspects the end state. So it cannot tell "the second hit fails" apart from "the first hit already failed". The riding test shows that a hit hides Heart1 before Heart2 and that a non-final hit leaves FailPanel hidden. The ad line is only asserted once the level has failed. I will split the run. After one "hit Barrier", Heart1 and FailPanel are hidden, Heart2 is still shown, Time.timeScale is not 0, and the ad line has not been said. After the second hit, the existing four assertions follow unchanged.

The second hit also gains a check that mainmenumanager.levelnum still equals the level that was started. A fail should never move the player to another level. For level 1 today, the only end-state checks are Heart2 hidden, FailPanel shown, timeScale 0 and the ad line. With the change, level 1 must also show the intermediate state after one hit, and levelnum must read 1 at the end. The same holds for 7 and 15, with levelnum reading 7 and 15.

SaveMeWithoutKeysShowsNotEnoughKeys already states in its comment that the back button "hides only that notice". It asserts only that NotEnoughKeys is gone, though. Nothing checks the word "only". After "click LevelManager BackFromNotEnoughCoins" I will assert three things:
- FailPanel is still shown.
- Time.timeScale is still 0.
- mainmenumanager.levelnum equals the level.

The comment grows to name what stays. A back button that also closed the fail panel, or resumed the game behind it, would pass today and fail afterwards. Dropping the player's level number would be caught too.

Every assertion that is there today stays in place: the riding test's checks, the SaveMe pause check before the back button, and the fail checks after two hits. Nothing is loosened or removed. The new assertions sit either between existing steps or after them. For level 1 each barrier and SaveMe test keeps exercising what it exercised before, and only gains checks.

Said reads the logged lines. I take it to be cumulative within a test, since the riding test asserts the ad line's absence at the end of a run with several steps. That makes the false-then-true pair around the second hit meaningful.

Time.timeScale after one hit is asserted only as not 0, not as 1. The first hit may slow the game or start some effect I do not want to pin down. All the rule needs is that the game is not paused.

The member is named Levels and its test methods keep their current names. Xunit reports each row separately by level, so a failure on one level points straight at it. No name that another file might call changes. The tests remain public methods on the same class, and only their attributes and the new int parameter differ. Since nothing outside calls test methods directly, the parameter is safe.

To sum up what should be pinned down: for each of 1, 7 and 15, the selection screen loads the matching LevelN object at exactly four seconds. A single barrier hit costs one heart without pausing or logging the ad. The second hit fails the level and keeps the level number. Leaving the NotEnoughKeys notice leaves the game paused on the fail panel for that same level.

@@ -11,6 +11,9 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>The first, a middle and the last level, which the per-level rules run on.</summary>
+    public static TheoryData<int> Levels => new TheoryData<int> { 1, 7, 15 };
+
     [Fact]
     public void MenuNoticesFollowTheirSavedFlags()
     {
@@ -67,34 +70,49 @@
         Assert.Equal(0, Pref("BuyStefani"));
     }
 
-    [Fact]
-    public void SaveMeWithoutKeysShowsNotEnoughKeys()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void SaveMeWithoutKeysShowsNotEnoughKeys(int level)
     {
         // SaveMe without keys adds NotEnoughKeys over the fail panel while the game stays paused.
-        // The back button hides only that notice.
-        StartLevel(1);
+        // The back button hides only that notice: the fail panel and the pause stay, and the
+        // level number is kept.
+        StartLevel(level);
         Run("hit Barrier", "hit Barrier", "click LevelManager SaveMe");
         Assert.True(Shown("NotEnoughKeys") && Shown("FailPanel"));
         Assert.Equal(0f, Time.timeScale);
         Run("click LevelManager BackFromNotEnoughCoins");
         Assert.False(Shown("NotEnoughKeys"));
+        Assert.True(Shown("FailPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(level, mainmenumanager.levelnum);
     }
 
-    [Fact]
-    public void SecondBarrierHitFailsTheLevel()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void SecondBarrierHitFailsTheLevel(int level)
     {
-        StartLevel(1);
-        Run("hit Barrier", "hit Barrier");
+        // The first hit only costs Heart1: the level keeps running and no ad is logged. The
+        // second hit hides Heart2, fails the level, pauses the game and logs the ad line.
+        StartLevel(level);
+        Run("hit Barrier");
+        Assert.False(Shown("Heart1") || Shown("FailPanel"));
+        Assert.True(Shown("Heart2"));
+        Assert.NotEqual(0f, Time.timeScale);
+        Assert.False(Said("ad: level complete or pause ad shown"));
+        Run("hit Barrier");
         Assert.False(Shown("Heart2"));
         Assert.True(Shown("FailPanel"));
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Said("ad: level complete or pause ad shown"));
+        Assert.Equal(level, mainmenumanager.levelnum);
     }
 
-    [Fact]
-    public void BarrierHitWhileRidingEndsTheRideWithoutAnAd()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void BarrierHitWhileRidingEndsTheRideWithoutAnAd(int level)
     {
-        StartLevel(1);
+        StartLevel(level);
         // A hit while riding hides Heart1 and the board without failing. The next hit fails the
         // level with no ad line logged.
         Run("hit SkateBoard", "wait 1", "hit Barrier", "wait 0.02");
@@ -132,18 +150,19 @@
         Assert.Equal(2, Pref("player"));
     }
 
-    [Fact]
-    public void LevelButtonLoadsItsLevelFourSecondsLater()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void LevelButtonLoadsItsLevelFourSecondsLater(int level)
     {
         Start();
         Run("click mianmenu Play", "wait 0.02", "click selectcharachter Select", "wait 0.02",
-            "click LevelSelectionManager SelectLevel 7");
+            $"click LevelSelectionManager SelectLevel {level}");
         Assert.True(Shown("LoadingImage"));
-        // At 3.98 s the scene is still LevelSelection, and 0.02 s later Level7 is loaded.
+        // At 3.98 s the scene is still LevelSelection, and 0.02 s later the picked level is loaded.
         Run("wait 3.98");
         Assert.Equal("LevelSelection", Engine.scene);
         Run("wait 0.02");
         Assert.Equal("Scene", Engine.scene);
-        Assert.True(Shown("Level7"));
+        Assert.True(Shown($"Level{level}"));
     }
 }
